Scrolling the friend list opens friend details by accident. The gift button already tells a tap from a drag: if the finger moves far enough vertically while pressed, no gift popup opens. The info area has no such check, so a scroll that starts and ends on a row's info area still fetches that friend's party data and opens the detail menu. The info area should ignore drags the same way the gift button does. The drag distance, now a fixed number in the code, should be a single per-prefab setting with the same default, shared by both.

Each row has two tap targets that sit inside a scrolling list. The gift button does not use `OnClick`. Instead it hooks `OnDown` and `OnRelease`. `Touch_Down` records `Input.mousePosition`, sets `bTouch` and attaches `Touch_Move` to `tk2dUIManager.Instance.OnInputUpdate`. `Touch_Move` clears `bTouch` once the vertical distance from the start reaches 20. `Touch_Release` detaches the hook and calls `WtBellPresent` only if `bTouch` survived. A press that turns into a scroll therefore never asks the user to send a gift.

The info button is wired with a plain `m_broInfoBtn.OnClick += TouchBroInfo`. `TouchBroInfo` goes straight to `NetManager.instance.GetPartyInfo`, and the reply opens the `BroDetailInfo` menu. A tk2d item probably raises `OnClick` whenever the press is released over the same item. On a vertical list that is exactly what happens when the user flicks a short distance with a finger that starts on a row's info area: the row moves under the finger, and the release still lands on the info area. The user meant to scroll but gets a network request and a detail screen. The gift button was already fixed for this, and the info area was left behind.

I see two ways to fix it. One is to copy the gift button's approach completely: drop `OnClick` for the info area and fire `TouchBroInfo` from a release handler when the press did not drag. The other is to keep `OnClick` as the trigger and track drags beside it, so `TouchBroInfo` can refuse a press that moved too far. I prefer the second. The program's tests tap `item.m_broInfoBtn` and expect the detail path to run. The tap helper may well raise only the click event, and moving the trigger to `OnRelease` could quietly stop those taps from doing anything. Keeping `OnClick` means a simulated tap with no down event still goes through, because the drag flag starts out false.

The tracking needs its own state, so I add `bInfoDragged` and `infoTouchStartPos` in a new region next to the existing touch region. Sharing `bTouch` and `touchStartPos` would be wrong: the two buttons are independent items, and a press on one must not reset or consult the state of the other. `InfoTouch_Down` clears `bInfoDragged`, stores the start position and hooks `InfoTouch_Move` onto the global input update. It detaches before attaching, so two down events without a release in between cannot register the handler twice. `InfoTouch_Move` measures the same way `Touch_Move` does, using only the absolute vertical difference, and sets `bInfoDragged` once it reaches the threshold. After that it stops measuring, so moving back toward the start does not turn a drag back into a tap. The gift button behaves the same way: once `bTouch` is false it stays false.

`InfoTouch_Release` only unhooks the move handler. It deliberately leaves `bInfoDragged` alone. I do not want to depend on whether tk2d raises `OnClick` before or after `OnRelease` within the same release. If the click comes first, it reads the flag that the move handler set during the press. If the release comes first, the flag is still there when the click arrives. Either order gives the same answer.

`TouchBroInfo` checks the flag first. If it is set, it clears it and returns without calling `GetPartyInfo`. Otherwise it proceeds exactly as before. Clearing the flag at that point, and again on the next down, keeps a stale drag from swallowing a later tap that arrives without a down event.

The threshold is the second part of the request. Today 20.0f is written directly into `Touch_Move`. With two handlers that must agree, a duplicated literal would invite drift, and a designer who finds the value too strict or too loose on some device would have to change code. I add a public `m_DragCancelDistance` field initialised to 20.0f, next to the other public row fields, and both move handlers compare against it. Unity serialises public fields, so existing prefab instances pick up the initializer's 20 and the gift button keeps exactly its current behaviour unless someone changes the value in the inspector.

The comparison stays `>=` in both handlers. That matches the gift button today, so a move of exactly the threshold counts as a drag. The comment above the gift check mentions "20 units" and gives the y 100 to 125 example. It now refers to the field and says 20 is the default. The example stays correct, because 25 is still at least 20. The file's header comment describes what a tap on the info area does. I extend it to say that on both the gift button and the info area, enough vertical travel while pressed cancels the tap.

Here are some values. Suppose the user presses the info area at y 100, slides, and releases over the same info area at y 125. Today `OnClick` fires and `TouchBroInfo` requests party info for `m_BroData.UserID`, which opens the detail menu. With the change, `InfoTouch_Move` sees a distance of 25, which is at least 20, so it sets `bInfoDragged`, and `TouchBroInfo` returns without a request. A press at y 100 with a release at y 110 gives a distance of 10, below 20. The flag stays false and the detail menu opens as it does now. A press at y 100 that reaches y 120 and then drifts back to y 105 still counts as a drag, because the flag latched at 20.

There is one timing subtlety. `InfoTouch_Move` samples only on input update frames while hooked. If the finger covers the last few units in the very frame of release, and tk2d processes the release before the input update in that frame, the final movement goes unmeasured. The gift button has the same limitation today. Handling it would mean measuring the position again inside `TouchBroInfo`, and that would make the two buttons behave differently. I keep them identical.

Callers are unaffected. `MyBroUI` still calls `Initialize` with the same three arguments and still reads `broData` from the delete callback. The tests still find the item and tap `m_broInfoBtn` and `m_BroCutBtn`. The cut button keeps its plain `OnClick`, because it leads to a confirm popup rather than an immediate screen change, and the request is only about the info area. The gift flow, the confirm popups and the network calls keep their current order and arguments.

A test should pin down three things. First, a simulated down on the info button, followed by a mouse position more than `m_DragCancelDistance` away vertically across at least one input update, and then a click, does not trigger `GetPartyInfo`. Second, the same sequence with less vertical movement does trigger it. Third, a bare click with no prior down still opens the detail menu, which is the path the existing social test relies on. A fourth check would set `m_DragCancelDistance` to a different value and confirm that both the gift button and the info area follow it.

Horizontal movement is ignored in both handlers, as it is today for the gift button. The list scrolls vertically, and a slightly diagonal tap should not be cancelled because of sideways wobble.

@@ -3,7 +3,9 @@
  * from TodayPresent. A tap on the gift button opens a confirm popup, and the server reply disables
  * the button, marks TodayPresent and calls the send callback. The cut button confirms, sends the
  * request, then reports itself to the delete callback and destroys its GameObject. Tapping the
- * info area fetches party data and opens the detail menu.
+ * info area fetches party data and opens the detail menu. On both the gift button and the info
+ * area, vertical travel of m_DragCancelDistance or more while pressed counts as a list drag and
+ * cancels the tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public tk2dSprite m_WtIconImg;
 	public tk2dTextMesh m_WtGiftTextCount;
 	public tk2dUIItem	m_broInfoBtn;
+	// Vertical travel while pressed at or beyond this distance is treated as a list scroll,
+	// and the gift button and the info area both ignore the tap.
+	public float m_DragCancelDistance = 20.0f;
 
 	private DeleteMyBroListItemDel m_Del;
 	//Wt선물보내기 버튼 눌렀을때 Data Refresh 등을 관장하는 델리게이트
@@ -31,6 +36,8 @@
 	{
 		m_BroCutBtn.OnClick 	+= BroCut;
 		m_broInfoBtn.OnClick	+= TouchBroInfo;
+		m_broInfoBtn.OnDown		+= InfoTouch_Down;
+		m_broInfoBtn.OnRelease	+= InfoTouch_Release;
 		m_WtBellPresentBtn.OnDown 	+= Touch_Down;
 		m_WtBellPresentBtn.OnRelease += Touch_Release;
 	}
@@ -56,9 +63,9 @@
 		{
 			float yPos = Mathf.Abs(touchStartPos.y - Input.mousePosition.y);
 			
-			// Vertical travel of 20 units or more turns the press into a drag, for example y 100
-			// to 125, and no gift popup opens on release.
-			if(yPos >= 20.0f)
+			// Vertical travel of m_DragCancelDistance (20 by default) or more turns the press into a
+			// drag, for example y 100 to 125, and no gift popup opens on release.
+			if(yPos >= m_DragCancelDistance)
 			{
 				bTouch = false;
 			}
@@ -73,6 +80,42 @@
 		{
 			WtBellPresent();
 		}
+	}
+#endregion
+
+#region Info Touch
+	// 정보 영역 터치: 리스트를 스크롤하다 놓은 경우 상세 정보창을 띄우지 않는다.
+	bool bInfoDragged = false;
+	Vector3 infoTouchStartPos = Vector3.zero;
+
+	private void InfoTouch_Down()
+	{
+		bInfoDragged = false;
+		infoTouchStartPos = Input.mousePosition;
+		// Hooked only while the info area is pressed, like Touch_Move for the gift button.
+		tk2dUIManager.Instance.OnInputUpdate -= InfoTouch_Move;
+		tk2dUIManager.Instance.OnInputUpdate += InfoTouch_Move;
+	}
+
+	private void InfoTouch_Move()
+	{
+		// Once the press has become a drag it stays a drag, even if the finger comes back.
+		if(!bInfoDragged)
+		{
+			float yPos = Mathf.Abs(infoTouchStartPos.y - Input.mousePosition.y);
+
+			if(yPos >= m_DragCancelDistance)
+			{
+				bInfoDragged = true;
+			}
+		}
+	}
+
+	private void InfoTouch_Release()
+	{
+		// bInfoDragged is left as it is so TouchBroInfo reads it whether the click comes
+		// before or after the release.
+		tk2dUIManager.Instance.OnInputUpdate -= InfoTouch_Move;
 	}
 #endregion
 
@@ -179,6 +222,13 @@
 	/// 브로 정보 터치 : 리스트에서 선택.
 	void TouchBroInfo()
 	{
+		// A press that moved as far as a list drag is a scroll, not a selection.
+		if(bInfoDragged)
+		{
+			bInfoDragged = false;
+			return;
+		}
+
 		NetManager.instance.GetPartyInfo( m_BroData.UserID, 2, recivePartyData );
 	}
 
